The silent uninstall stops at the first error in any step. If stopping the service, removing a shortcut or clearing a scheduled task throws, the run exits with code 3. Every later step is skipped, so the files, the registry entry and the other leftovers stay behind. The log also does not say which step failed.

Only failing to find the install or failing to delete the files should end the run. Other cleanup failures should be logged and skipped. A run that removes the files but has some cleanup failures should end with its own exit code. The log should name every failed step.

Today RunSilentUninstall is one long try block. It awaits ten Task.Run calls in a row, and a single catch at the bottom logs the message and stack trace, then calls Environment.Exit(3). Every step therefore carries the same weight. A throw from RemoveShortcuts ends the run as surely as a throw from DeleteInstallationFiles. The doc comment says as much: exit code 3 covers any exception that escapes a step.

That is too harsh for an uninstaller. Take StopService throwing. DeleteService, RemoveAutostart, RemoveShortcuts, RemoveUninstallEntry, RemoveTaskSchedulerEntries and the file deletion are all skipped. The process exits with 3. The machine keeps the product files and an uninstall entry that points at them. If RemoveShortcuts throws instead, the service is already gone, but the registry entry and the files are not. That half-removed state is worse than either a clean removal or no removal. Both ends of the run depend on nothing from the cleanup steps between them. The files can be deleted whether or not a shortcut could be removed.

The log adds to the trouble. The catch block writes "ERROR: " plus ex.Message and the stack trace, and nothing else. To find which step died, someone has to read the stack trace or count the success lines that came before it.

I sort the steps into fatal and optional. FindInstallation stays fatal as it is now: an empty path exits with 10, and a throw ends in the catch. DeleteInstallationFiles also stays fatal. The comment after it says a folder that cannot be removed sends control to the catch and exit code 3. That is still the right outcome when the product itself could not be removed, and it keeps the comment true. The rest become optional: stopping processes, stopping the service, deleting the service, autostart, shortcuts, the uninstall entry, scheduled tasks and ScheduleDelayedCleanup. The cleanup script only removes the uninstaller's own folder after the product files are gone. Failing to schedule it should not turn a finished removal into a failure.

The process and service stops deserve a second thought. One could argue they should stay fatal, because a running process may lock the files. But making them fatal would stop the run exactly where it is most useful to keep going. If a lock really matters, DeleteInstallationFiles will rethrow and the run still ends with 3, now with a log that names both the stop step and the delete step. So I make the stops optional and let the delete step decide.

For the mechanics I use one local async function, RunOptionalStep. It takes a step name, the action and the success message the current code logs. It sets currentStep, awaits Task.Run on the action and logs the success message. On an exception it adds the name to a list and logs a WARNING line with the step name and the exception message. The file already defines Log as a local function inside the try block, so a second local helper fits its style.

I looked at another route: wrapping each await in its own try/catch inline. That would copy the same eight-line block eight times, which is a poor trade for one helper body. I also rule out catching per step but still exiting 3. Exit code 3 means "stopped with an error", and callers need to tell that apart from "product removed, some leftovers". A new code, 4, is the smallest change that gives them that.

currentStep and failedSteps must be declared before the try, because the outer catch has to read them. The catch comment already explains that logPath and Log are rebuilt because they live inside the try. I extend that comment to say why these two live outside it. currentStep starts as "startup", so an exception from the UninstallerClient constructor is still reported as happening somewhere. Before FindInstallation and DeleteInstallationFiles I set currentStep by hand, since those two do not go through the helper.

In the catch I keep the existing ERROR and STACK TRACE lines exactly as they are. Before them I write a line naming the step that was running. After them, if any optional step had already failed, I write a line that lists those steps. A fatal delete that follows a failed process stop then shows both causes in one place.

At the end, when failedSteps is empty, the run logs "Uninstallation completed successfully" and exits with 0 as today. Otherwise it logs how many steps failed, lists their names joined by commas, and exits with 4. The `return` after Environment.Exit matches the pattern the not-found branch already uses. The failedSteps list needs List<string>, so System.Collections.Generic becomes an import.

Example one: StopService throws. Today the log holds "Stopped JalnoTec processes", then the ERROR line and stack trace, and the exit code is 3 with all files in place. With the change, the log holds "WARNING: step 'stop service' failed: …". It then carries on with "Deleted service" through "Deleted installation files" and "Scheduled delayed cleanup". The last line is "Uninstallation completed with 1 failed step(s): stop service", and the exit code is 4.

Example two: StopJalnoTecProcesses throws and a process keeps a file locked. With the change, the stop is logged as a warning, the later cleanup steps run, and DeleteInstallationFiles rethrows. The catch writes "ERROR in step 'delete installation files'", the original ERROR and STACK TRACE lines, and "Steps that had already failed: stop processes". The exit code is 3, the same as today, but the cleanup steps have now run and the log says why.

One assumption needs checking. The helper takes an Action, so every UninstallerClient method passed to it must do its work synchronously. A method returning a Task would be started and not awaited. The current code wraps each call in Task.Run with a plain lambda, which suggests they are synchronous, but I still confirm it. Tests should cover four cases. A stub optional step that throws should be followed by every later step and end with exit code 4 and a WARNING line. A throwing DeleteInstallationFiles should still give exit code 3, with the step name and any earlier failures logged. A clean run should still give 0. A missing install should still give 10 without running anything else. The header comment and the RunSilentUninstall doc comment both describe the old all-or-nothing behaviour and the old exit codes, so I update both.

@@ -4,10 +4,12 @@
  * process with an exit code. The silent path drives UninstallerClient. It first locates the
  * install, then stops processes and the service, deletes the service, and clears autostart values,
  * shortcuts, the uninstall registry entry and scheduled tasks. It then deletes the files and
- * finally schedules a cleanup script. Progress lines are appended to a log file in the temp
- * folder.
+ * finally schedules a cleanup script. Only locating the install and deleting the files stop the
+ * run when they fail; any other step that fails is logged and skipped, and the run goes on.
+ * Progress lines are appended to a log file in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -61,10 +63,16 @@
         /// This is async void, so OnStartup returns at the first await and the work continues on
         /// the dispatcher. Each step runs on a thread-pool thread through Task.Run, and the awaits
         /// keep the steps strictly one after another. Exit codes are 10 when no install is found, 0
-        /// on success and 3 when any exception escapes a step.
+        /// on success, 4 when the files were deleted but one or more other steps failed, and 3 when
+        /// locating the install or deleting the files throws, or anything else escapes the run.
         /// </summary>
         private async void RunSilentUninstall()
         {
+            // Kept outside the try block so the catch can report where a fatal error came from
+            // and which optional steps had already failed before it.
+            var currentStep = "startup";
+            var failedSteps = new List<string>();
+
             try
             {
                 var uninstaller = new UninstallerClient();
@@ -84,11 +92,29 @@
                     catch { }  // Ignore logging errors
                 }
 
+                // Runs one step that the uninstall can survive without. A failure is logged with
+                // the step name and recorded in failedSteps; it never reaches the outer catch.
+                async Task RunOptionalStep(string name, Action step, string doneMessage)
+                {
+                    currentStep = name;
+                    try
+                    {
+                        await Task.Run(step);
+                        Log(doneMessage);
+                    }
+                    catch (Exception stepEx)
+                    {
+                        failedSteps.Add(name);
+                        Log($"WARNING: step '{name}' failed: {stepEx.Message}");
+                    }
+                }
+
                 Log("Starting silent uninstallation");
 
                 // The returned path is the "current" folder. This call also stores the product
                 // folder inside the client, which ScheduleDelayedCleanup reads later, so it has to
                 // run first.
+                currentStep = "locate installation";
                 var installPath = await Task.Run(() => uninstaller.FindInstallation());
                 if (string.IsNullOrEmpty(installPath))
                 {
@@ -99,35 +125,26 @@
 
                 Log($"Found installation at: {installPath}");
 
-                // Stop processes
-                await Task.Run(() => uninstaller.StopJalnoTecProcesses());
-                Log("Stopped JalnoTec processes");
-
-                // Stop service
-                await Task.Run(() => uninstaller.StopService());
-                Log("Stopped service");
-
-                // Delete service
-                await Task.Run(() => uninstaller.DeleteService());
-                Log("Deleted service");
-
-                // Remove autostart entries
-                await Task.Run(() => uninstaller.RemoveAutostart());
-                Log("Removed autostart entries");
-
-                // Remove shortcuts
-                await Task.Run(() => uninstaller.RemoveShortcuts());
-                Log("Removed shortcuts");
-
-                // Remove uninstall entry from registry
-                await Task.Run(() => uninstaller.RemoveUninstallEntry());
-                Log("Removed uninstall entry");
-
-                // Remove Task Scheduler entries
-                await Task.Run(() => uninstaller.RemoveTaskSchedulerEntries());
-                Log("Removed scheduled tasks");
-
-                // Delete installation files
+                // The cleanup steps up to the file deletion are optional: a failure is logged and
+                // remembered, and the run moves on to the next step. If a running process still
+                // locks the files, the file deletion below fails on its own.
+                await RunOptionalStep("stop processes",
+                    () => uninstaller.StopJalnoTecProcesses(), "Stopped JalnoTec processes");
+                await RunOptionalStep("stop service",
+                    () => uninstaller.StopService(), "Stopped service");
+                await RunOptionalStep("delete service",
+                    () => uninstaller.DeleteService(), "Deleted service");
+                await RunOptionalStep("remove autostart entries",
+                    () => uninstaller.RemoveAutostart(), "Removed autostart entries");
+                await RunOptionalStep("remove shortcuts",
+                    () => uninstaller.RemoveShortcuts(), "Removed shortcuts");
+                await RunOptionalStep("remove uninstall entry",
+                    () => uninstaller.RemoveUninstallEntry(), "Removed uninstall entry");
+                await RunOptionalStep("remove scheduled tasks",
+                    () => uninstaller.RemoveTaskSchedulerEntries(), "Removed scheduled tasks");
+
+                // Delete installation files. This step stays fatal.
+                currentStep = "delete installation files";
                 await Task.Run(() => uninstaller.DeleteInstallationFiles(installPath));
                 // Reached only when DeleteInstallationFiles returns. That method rethrows its
                 // errors, so a folder that cannot be removed sends control to the catch block and
@@ -135,9 +152,18 @@
                 Log("Deleted installation files");
 
                 // Schedule delayed cleanup script to delete the uninstaller's folder
-                // after this process exits.
-                await Task.Run(() => uninstaller.ScheduleDelayedCleanup());
-                Log("Scheduled delayed cleanup");
+                // after this process exits. Optional like the cleanup steps above: the
+                // product files are already gone when it runs.
+                await RunOptionalStep("schedule delayed cleanup",
+                    () => uninstaller.ScheduleDelayedCleanup(), "Scheduled delayed cleanup");
+
+                if (failedSteps.Count > 0)
+                {
+                    Log($"Uninstallation completed with {failedSteps.Count} failed step(s): " +
+                        string.Join(", ", failedSteps));
+                    Environment.Exit(4);
+                    return;
+                }
 
                 Log("Uninstallation completed successfully");
 
@@ -148,15 +174,24 @@
             {
                 try
                 {
-                    // The path is built again because logPath and Log are scoped to the try block.
-                    // The message and the stack trace go to the same file.
+                    // The path is built again because logPath and Log are scoped to the try block;
+                    // currentStep and failedSteps live outside it so they can be reported here.
+                    // The step, the message, the stack trace and earlier failures go to the same file.
                     var logPath = System.IO.Path.Combine(
                         System.IO.Path.GetTempPath(),
                         "JalnoTec_Uninstaller.log");
                     System.IO.File.AppendAllText(logPath,
+                        $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ERROR in step '{currentStep}'\n");
+                    System.IO.File.AppendAllText(logPath,
                         $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ERROR: {ex.Message}\n");
                     System.IO.File.AppendAllText(logPath,
                         $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] STACK TRACE: {ex.StackTrace}\n");
+                    if (failedSteps.Count > 0)
+                    {
+                        System.IO.File.AppendAllText(logPath,
+                            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Steps that had already failed: " +
+                            $"{string.Join(", ", failedSteps)}\n");
+                    }
                 }
                 catch { }  // Ignore logging errors
 
